The gauge control reads its ranges, decimal places and live values from data rows, and it tests every column for a database null by comparing the object against System.DBNull.Value. Several of those tests are wrapped in nested if/else blocks that assign the same 99999 fallback in two separate branches. This makes the range setup and the live reading hard to follow and easy to get wrong when one branch is edited and the other is not. Please express the null checks in the range setup and the reading code more plainly. The values shown and the ranges applied must stay exactly as they are today.

The range setup in setmeter and the periodic reading in readdata both start from a DataRow found in dsSys1.dtAdr. Before converting a column, they test it with `lcrow["dMax"] != System.DBNull.Value` and the same pattern for dMin, dInvalidation, iPoint and dValue. That is a reference comparison between an object and the DBNull singleton. It works, but it reads like an equality test on values and hides the intent. DataRow already has a method for exactly this question, IsNull, which takes the column name. It is the idiomatic way to ask whether a cell holds a database null.

The bigger awkwardness is in case 0 of setmeter. There, dMax and dInvalidation each use a two-level structure. The outer test checks for null, and the inner test checks whether the converted value differs from ldCode, which is 0. The inner else and the outer else both assign ldCode1, which is 99999. So the same fallback is written twice per column, four times in total, and the shape hides the simple rule stated in the comment above the case: zero or null means 99999. Cases 3 and 4 have a smaller version of the same nesting. There an outer null test guards an inner non-zero test, with no else branches at all.

I want to collapse each of these into one condition that states the rule directly. For dMax in case 0, the rule becomes "if the cell is null or equals ldCode, use ldCode1, otherwise use the cell". That is a single if/else. Short-circuit evaluation of `||` does the guarding for me: when IsNull is true, Convert.ToDecimal is never reached. This matters, because Convert.ToDecimal on DBNull.Value throws an InvalidCastException rather than returning zero. dInvalidation gets the identical shape. For the spinners in cases 3 and 4, the rule is "if the cell is not null and differs from ldCode, set Maximum". `&&` gives the same protection there.

I considered pulling the zero-or-null logic into a small helper that returns a decimal with a fallback. I also considered merging cases 3 and 4 into one routine that takes the NumericUpDown. Both would shrink the code further. However, they restructure the method rather than clarify the idiom, and the two cases also set lcGbLabel3 and lcGbLabel4 separately, so merging them needs more than a spinner parameter. Keeping the switch as it is and only straightening the conditions keeps the change easy to review against the comments already there. The comments do not become false. "Zero or null dMax and dInvalidation become 99999" and "A zero dMax keeps the spinner's current Maximum" describe the new conditions even more literally than the old ones.

In readdata, the three `lcrow["dValue"] != System.DBNull.Value` tests only need the plain swap to `!lcrow.IsNull("dValue")`. There is no nesting to remove there; the clamping logic underneath stays untouched. The same swap applies to the dMin and iPoint tests in all three cases of setmeter. dMin in case 0 keeps its if/else, because its fallback is ldCode, not ldCode1, and a single branch per outcome is already clear.

Behaviour must stay identical. IsNull(string) reads the default row version, and so does the string indexer, so both see the same cell. If a column name were missing, both the indexer and IsNull throw for an unknown column, so error behaviour does not shift. The values of ldCode and ldCode1 stay as they are. I keep the locals rather than inlining literals so the rest of the method still refers to them consistently.

Some examples. Take a row with dMax 100, dMin 0 and dInvalidation 0. Today the outer test passes for dMax, the inner `100 != 0` passes, and ldMax becomes 100. dInvalidation passes the outer test, fails the inner one, and ldInval becomes 99999. Under the new lines, `IsNull("dMax") || 100 == 0` is false, so ldMax is 100. `IsNull("dInvalidation") || 0 == 0` is true, so ldInval is 99999. Take a row whose dMax is null. Today the outer else gives 99999. Now IsNull is true, the conversion is skipped, and ldMax is 99999. For a spinner row with dMax 0, the old inner test fails and Maximum is untouched. The new `!IsNull && 0 != 0` is false, so Maximum is still untouched.

The readdata path behaves the same way. A dValue of 120 against ldMin 0 and ldMax 100 still passes the null test, still shows "---" on gray, and still updates oMeter1 only if the text changed. A null dValue is still skipped entirely, leaving the text box and the thresholds as they were.

A test should pin down the fallback table for case 0. It should cover dMax null, zero and positive, and dInvalidation null, zero and positive. In each case the resulting ldMax and ldInval should be 99999, 99999 and the given value respectively. A second test should set a spinner row with dMax 0 and confirm that numericUpDown3.Maximum keeps its previous value. A third should set dMax 50 and confirm that Maximum becomes 50. A readdata test with a null dValue on the lcValue row should leave textBox1.Text unchanged, and one with a value equal to ldInval should show "OPEN".

Nothing outside setmeter and readdata needs to change. No public member is touched, and the way the host form sets controller_type, dsSys1, frmdata, cMeterId and then cLanguage still drives the same lookups and produces the same values.

@@ -413,37 +413,27 @@
 					// Zero or null dMax and dInvalidation become 99999, so a row with dMax 0
 					// accepts every value from dMin upward. A null dMin becomes 0.
 					case 0:
-						if (lcrow["dMax"] != System.DBNull.Value){
-							if (Convert.ToDecimal(lcrow["dMax"])!=ldCode){
-								ldMax = Convert.ToDecimal(lcrow["dMax"]);
-							}
-							else{
-								ldMax = ldCode1;
-							}
+						if (lcrow.IsNull("dMax") || Convert.ToDecimal(lcrow["dMax"]) == ldCode){
+							ldMax = ldCode1;
 						}
 						else{
-							ldMax = ldCode1;
-						}
-
-						if (lcrow["dMin"] != System.DBNull.Value){
+							ldMax = Convert.ToDecimal(lcrow["dMax"]);
+						}
+
+						if (!lcrow.IsNull("dMin")){
 							ldMin = Convert.ToDecimal(lcrow["dMin"]);
 						}
 						else{
 							ldMin = ldCode;
 						}
 
-						if (lcrow["dInvalidation"] != System.DBNull.Value){
-							if (Convert.ToDecimal(lcrow["dInvalidation"])!=ldCode){
-								ldInval = Convert.ToDecimal(lcrow["dInvalidation"]);
-							}
-							else{
-								ldInval = ldCode1;
-							}
+						if (lcrow.IsNull("dInvalidation") || Convert.ToDecimal(lcrow["dInvalidation"]) == ldCode){
+							ldInval = ldCode1;
 						}
 						else{
-							ldInval = ldCode1;
-						}
-						if (lcrow["iPoint"] != System.DBNull.Value){
+							ldInval = Convert.ToDecimal(lcrow["dInvalidation"]);
+						}
+						if (!lcrow.IsNull("iPoint")){
 							liDecimalPlaces = Convert.ToInt32(lcrow["iPoint"]);
 						}
 					break;
@@ -452,15 +442,13 @@
 					// for example, iPoint 2 gives 1/10^2 = 0.01.
 					case 3:
 						lcGbLabel3 = frmdata.menulanguage.getTypeText("dtAdr_"+ lcCode);
-						if (lcrow["dMax"] != System.DBNull.Value){
-							if (Convert.ToDecimal(lcrow["dMax"])!=ldCode){
-								numericUpDown3.Maximum = Convert.ToDecimal(lcrow["dMax"]);
-							}
-						}
-						if (lcrow["dMin"] != System.DBNull.Value){
+						if (!lcrow.IsNull("dMax") && Convert.ToDecimal(lcrow["dMax"]) != ldCode){
+							numericUpDown3.Maximum = Convert.ToDecimal(lcrow["dMax"]);
+						}
+						if (!lcrow.IsNull("dMin")){
 							numericUpDown3.Minimum = Convert.ToDecimal(lcrow["dMin"]);
 						}
-						if (lcrow["iPoint"] != System.DBNull.Value){
+						if (!lcrow.IsNull("iPoint")){
 							int ln = Convert.ToInt32(lcrow["iPoint"]);
 							numericUpDown3.DecimalPlaces = ln;
 							numericUpDown3.Increment = (decimal)(1.0 / (Math.Pow(10, ln)));
@@ -469,15 +457,13 @@
 						break;
 					case 4:
 						lcGbLabel4 = frmdata.menulanguage.getTypeText("dtAdr_"+ lcCode);
-						if (lcrow["dMax"] != System.DBNull.Value){
-							if (Convert.ToDecimal(lcrow["dMax"])!=ldCode){
-								numericUpDown4.Maximum = Convert.ToDecimal(lcrow["dMax"]);
-							}
-						}
-						if (lcrow["dMin"] != System.DBNull.Value){
+						if (!lcrow.IsNull("dMax") && Convert.ToDecimal(lcrow["dMax"]) != ldCode){
+							numericUpDown4.Maximum = Convert.ToDecimal(lcrow["dMax"]);
+						}
+						if (!lcrow.IsNull("dMin")){
 							numericUpDown4.Minimum = Convert.ToDecimal(lcrow["dMin"]);
 						}
-						if (lcrow["iPoint"] != System.DBNull.Value){
+						if (!lcrow.IsNull("iPoint")){
 							int ln = Convert.ToInt32(lcrow["iPoint"]);
 							numericUpDown4.DecimalPlaces = ln;
 							numericUpDown4.Increment = (decimal)(1.0 / (Math.Pow(10, ln)));
@@ -498,7 +484,7 @@
 			DataRow lcrow = dsSys1.dtAdr.Rows.Find(lookupKeys);
 			bool lbReset = false;
 			if (lcrow != null){
-				if (lcrow["dValue"] != System.DBNull.Value){
+				if (!lcrow.IsNull("dValue")){
 					decimal ln = Convert.ToDecimal(lcrow["dValue"]);
 					string ls = ln.ToString();
 					textBox1.BackColor = Color.Blue;
@@ -525,7 +511,7 @@
 			lookupKeys[1] = lcAlarm3;
 			lcrow = dsSys1.dtAdr.Rows.Find(lookupKeys);
 			if (lcrow != null){
-				if (lcrow["dValue"] != System.DBNull.Value){
+				if (!lcrow.IsNull("dValue")){
 					decimal ln = Convert.ToDecimal(lcrow["dValue"]);
 					// A stored threshold outside the spinner's range is clamped to the nearest
 					// bound and greyed. Without the clamp, setting Value would throw.
@@ -560,7 +546,7 @@
 			lookupKeys[1] = lcAlarm4;
 			lcrow = dsSys1.dtAdr.Rows.Find(lookupKeys);
 			if (lcrow != null){
-				if (lcrow["dValue"] != System.DBNull.Value){
+				if (!lcrow.IsNull("dValue")){
 					decimal ln = Convert.ToDecimal(lcrow["dValue"]);
 					if (ln < numericUpDown4.Minimum){
 						decimal ld = numericUpDown4.Minimum;
